Customer CRM requests can end without the page ever finding out. Loading a customer accepts a callback from page script but never calls it, so the page cannot tell a finished load from one that was ignored or broke down. Saving shows the failure tip when the server refuses, but an exception on the way is only logged, and the operator may believe the record is stored. Every load should answer its callback once, with the same JSON text LoadCustomers receives or a failure result, and a save broken by an exception should show the existing tip.

I start with the load, because the gap there is plain from the signature. LoadCustomerCRM takes an IJavascriptCallback, yet its closing part only builds a JObject and runs LoadCustomers on the form's UI thread, and its catch block only logs. A page that hands over a callback and waits for it therefore waits forever, even when the load succeeds.

Success is the milder case, since LoadCustomers still runs. The worse one is a load that stops early. With an empty visitorid the method returns at the top of its try block, and with an exception it goes straight to the log. Either way the page hears nothing through any channel. There are probably other early returns further into the method, for instance for a visitor without a session, and they would behave the same way.

The save has a related hole. Its tip sits at the end of the try block, so it only appears when every line before it completes. The comment beside the error code promises a tip when the body is not a JSON object, but that holds only for text that parses. DeserializeObject throws on text that is not JSON at all, and the catch block says itself that the page then gets no tip.

Two reply bodies with status 200 make this concrete for a save of {"customer_info":"v1"}. If the body is [], the cast to JObject gives null, the code stays at error and the tip appears. If the body is <html>, the parser throws, the log gets an entry and the operator sees nothing. With the new arrangement both replies leave the code at error and both show the tip.

To get there I declare the save's code before the try block and decide about the tip after the catch block. A return inside the try block leaves the whole task, so requests that are dropped silently today stay silent, and only a save that was really attempted or that threw reaches the check. Putting a second tip call into the catch block would also work, but it would fire even after the server has accepted the data.

That last case matters. Once the code is success, the save goes on to update the CRM cache, and that call could conceivably throw. The record is then stored on the server, and a failure tip would be wrong. Because the code lives outside the try block and already holds success, the check after the catch block stays quiet and only the log records the cache problem. A payload that cannot be parsed, on the other hand, now brings up the tip, which is right because nothing was saved.

Moving the tip outside the try block means its own call is no longer covered by that catch, and the form may be closing by then. I give the tip a small private method with its own try and catch, so an exception while reaching the UI thread is still logged and never escapes the task. The text is still read from Public.String33 inside the UI-thread delegate, as now, so I introduce no question about which thread looks up the resource.

For the load I prefer a finally block to a reply at each exit. The outcome starts as a failure result, is replaced once the real result has been built, and is delivered in finally. Early returns and exceptions all pass through that one place, so the callback is answered exactly once and a later early return cannot forget it. Answering beside each return would spread the same call over the method and invite the very omission I am fixing.

The format needs no invention. LoadCustomers already receives JSON text with customer_info, status and customers, so the callback gets that same string. I move the building of it into one private method, which serves both the initial failure and the real result, and the field names, their order and the null for a missing customer stay as they are. LoadCustomers keeps its escaped single-quoted argument, while the callback needs no escaping because it takes the string as an ordinary argument.

For an example load, take an empty visitorid. Today the method returns and neither LoadCustomers nor the callback runs. Afterwards LoadCustomers still does not run, but the callback receives an object text with customer_info as an empty string, status as the integer value of EnumErrorCode.error and customers as null. For a load that completes, the callback receives character for character the text that LoadCustomers is given.

I leave LoadCustomers alone on the failing paths on purpose. A page function that suddenly receives results for requests it has always seen ignored might redraw the panel with nothing in it. The callback belongs to the one request that supplied it, so it is the safer channel for that news. If the UI-thread call itself throws after the result is built, the callback still gets the real result, which is accurate because the load did finish.

The callback is a handle into the browser, so it needs some care. The page may have navigated away while the server was answering, which is why I check CanExecute first, and I dispose the callback through using in every case. ExecuteAsync is awaited inside that using, so the handle is not released while the call is pending. The answering method is async and catches its own exceptions, so the finally block can start it without waiting and without blocking a pool thread on the page. A null callback is simply skipped, which keeps script that passes none working.

Callers need no change. FMain constructs JSMain with itself and registers the object as JSCSharp, so page script depends on the public method names and parameters, and I keep all of them. I considered giving the save a callback as well, but page script calls it with one argument today, and relying on how the binding fills in a missing argument is a risk this need does not justify. The new members are private, so they should not become part of what the page can call. The header comment describes how results travel, so it has to mention the callback and the tip.

Tests should pin down the endings rather than the middle. For the load: an empty visitorid, an exception from the request and a normal result each answer the callback exactly once, the last with the same text as LoadCustomers, and a callback that can no longer execute is disposed without being called. For the save: an unparseable reply shows one tip, a refused save still shows one tip, and an exception after the server has accepted shows none.

@@ -2,7 +2,8 @@
  * Handles customer CRM requests that come from page script. Each method does its work on a
  * thread-pool task, so the browser call returns at once. The work reads the session cache, posts
  * to the server with auth when needed and updates the CRM cache. Results go back to the page as
- * script run on the form's UI thread. Any exception is logged and goes no further.
+ * script run on the form's UI thread. A customer load also answers the callback it was given, and
+ * a save that fails shows a tip. Any exception is logged and goes no further.
  */
 using System;
 using System.Net;
@@ -33,6 +34,9 @@
 		{
 			Task.Run(() =>
 			{
+				// The code starts as error, so an exception, a non-200 status, a body that is not
+				// a JSON object or a missing code all end up showing the failure tip.
+				EnumErrorCode code = EnumErrorCode.error;
 				try
 				{
 					JObject data = JsonConvert.DeserializeObject<JObject>(json);
@@ -51,9 +55,6 @@
 					HttpResult result = HttpModule.HttpPost_WithAuth(url, data);
 
 					JObject jObj = null;
-					// The code starts as error, so a non-200 status, a body that is not a JSON
-					// object or a missing code all end up showing the failure tip.
-					EnumErrorCode code = EnumErrorCode.error;
 					if (result.StatusCode == HttpStatusCode.OK)
 					{
 						jObj = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -69,31 +70,50 @@
 						//更新对应会话的CRM
 						CRMCacheManager.SaveCustomerInfo(data);
 					}
-
-					parentForm.InvokeOnUiThreadIfRequired(() =>
-					{
-						if (code != EnumErrorCode.success) //更新接口失败
-						{
-							parentForm.ExecuteJavascript("ShowTips('" + Public.String33 + "')");
-						}
-					});
 				}
 				catch (Exception ex)
 				{
-					// On an exception the page gets no tip at all.
 					LogHelper.Log("@function(SaveCustomerInfo)\n" + ex);
 				}
+
+				// The early returns above leave the task, so an ignored request shows no tip. An
+				// exception after the server accepted the data shows none either.
+				if (code != EnumErrorCode.success) //更新接口失败
+				{
+					ShowSaveCustomerFailedTip();
+				}
 			});
+		}
+
+		/// <summary>
+		/// 提示客户基本信息保存失败
+		/// </summary>
+		private void ShowSaveCustomerFailedTip()
+		{
+			try
+			{
+				parentForm.InvokeOnUiThreadIfRequired(() =>
+				{
+					parentForm.ExecuteJavascript("ShowTips('" + Public.String33 + "')");
+				});
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("@function(ShowSaveCustomerFailedTip)\n" + ex);
+			}
 		}
 
         /// <summary>
         /// 加载客户 CRM资料
         /// </summary>
         /// <param name="visitorid"></param>
+        /// <param name="callback">Answered once per load with the JSON text of the result; may be null</param>
         public void LoadCustomerCRM(string visitorid, IJavascriptCallback callback)
 		{
 			Task.Run(() =>
 			{
+				// The answer stays a failure until the real result has been built.
+				string resultJson = BuildCustomerResult(visitorid, EnumErrorCode.error, null);
 				try
 				{
 					if (string.IsNullOrEmpty(visitorid)) return;
@@ -162,23 +182,61 @@
 						}
 					}
 
-					var data = new JObject();
-					data.Add("customer_info", visitorid);
-					data.Add("status", (int)code);
-					data.Add("customers", customerItem == null ? null : JObject.FromObject(customerItem));
+					resultJson = BuildCustomerResult(visitorid, code, customerItem);
 
 					parentForm.InvokeOnUiThreadIfRequired(() =>
 					{
 						// The JSON text becomes an escaped single-quoted script string, so
 						// LoadCustomers receives a string rather than an object.
-						parentForm.ExecuteJavascript("LoadCustomers(" + JsonConvert.ToString(data.ToString(), '\'') + ")");
+						parentForm.ExecuteJavascript("LoadCustomers(" + JsonConvert.ToString(resultJson, '\'') + ")");
 					});
 				}
 				catch (Exception ex)
 				{
 					LogHelper.Log("@function(LoadCustomerCRM)\n" + ex);
+				}
+				finally
+				{
+					// Early returns and exceptions pass here too, so no load leaves the page
+					// waiting. The method handles its own exceptions and is not waited for.
+					AnswerCustomerCallback(callback, resultJson);
 				}
 			});
         }
+
+		/// <summary>
+		/// 生成返回给页面的客户资料结果
+		/// </summary>
+		private static string BuildCustomerResult(string visitorid, EnumErrorCode code, CustomerItem customerItem)
+		{
+			var data = new JObject();
+			data.Add("customer_info", visitorid);
+			data.Add("status", (int)code);
+			data.Add("customers", customerItem == null ? null : JObject.FromObject(customerItem));
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// 将客户资料结果返回给页面的回调函数
+		/// </summary>
+		private static async Task AnswerCustomerCallback(IJavascriptCallback callback, string resultJson)
+		{
+			if (callback == null) return;
+
+			try
+			{
+				using (callback)
+				{
+					// The page may have been closed or reloaded while the load was running.
+					if (!callback.CanExecute) return;
+
+					await callback.ExecuteAsync(resultJson);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("@function(AnswerCustomerCallback)\n" + ex);
+			}
+		}
 	}
 }
